Kit.Set, and through it Kit.Add, can only reach a member declared directly on the target. Unity scene files often hold values inside nested serialized classes or structs, such as a range's upper bound inside a component. A scene builder cannot set such a value today. A name like "range.max" throws MissingFieldException, so the builder has to fetch the nested value by hand. For a struct it also has to remember to write the changed copy back. Set should accept dotted names and follow the path into nested members the way the inspector presents them. Plain names must keep working exactly as they do now.

Set currently walks up from the runtime type of the target. At each level it asks for a field and then a writable property with the given name, using DeclaredOnly so that private members of base classes are found. It converts the value with Convert and assigns it. If no level has the name, it throws MissingFieldException with the type name and the member name. The name is treated as one opaque token. A name such as "range.max" goes straight to GetField and GetProperty, finds nothing at any level, and throws.

The gap is real for the kind of data this file builds. The header says these helpers stand in for what scene files hold, including serialized values. In those files a component's serialized state is a tree: a field can be a [Serializable] class or a struct with fields of its own. Every caller I know of passes a flat field name, such as "saveID", "statsRoot", "craftButton" or "items". Nothing lets a builder say "set max inside range". The only workaround is to read the nested object with reflection in the builder, which duplicates Set's lookup. For a struct there is a trap: the value read is a boxed copy, and changing it does nothing to the component unless the copy is assigned back.

I want Set to split the name at the first dot. When there is no dot, the behaviour stays exactly as today: the same lookup, the same conversion, the same MissingFieldException. Every existing caller keeps getting what it gets now. When there is a dot, Set finds the member named by the first part using the same lookup rules. It reads that member's current value and calls itself with the rest of the name on that value. Recursion handles any depth, so "a.b.c" works with no extra loop.

To keep one set of lookup rules, I move the hierarchy walk into a private helper. The helper returns the FieldInfo or PropertyInfo instead of assigning through it. A second small helper stores a value through either kind of member and still passes it through Convert. The plain-name path becomes "find, then store". That is the old loop split in two, with the same order: a field wins over a property at each level, read-only properties are passed over, and a name found nowhere throws the same exception with the same arguments. The comment explaining DeclaredOnly moves with the walk, because that is where it stays true.

One choice is whether intermediate steps should use the same "writable only" rule. I keep them the same. A struct reached through a property has to be written back through that property. A read-only property would leave the change stranded on a copy. Using one rule also means a name that fails as a leaf fails the same way as a step, which is easy to explain.

Write-back is the subtle part. For a reference type already present, the recursive Set mutates the shared object, and nothing more is needed. I do not assign it back, because assigning through a property setter could have side effects the caller never asked for. For a value type, FieldInfo.GetValue and PropertyInfo.GetValue return a box. The recursive Set changes the box's field through reflection, and then I store the box back into the member so the component sees the change. Because the store goes through Convert, it behaves like any other assignment. Convert returns a struct box unchanged, since it is neither an array nor a GameObject.

Then there is a nested member that is still null. The Unity editor creates serialized plain classes for you, so a scene file never shows them as null. Under this host, a component created with AddComponent probably has such fields null unless the class initialises them. Throwing there would make the feature useless for the common case, so when the member is null I create an instance with Activator.CreateInstance, set the rest of the path on it, and store it back. I only do this for types that make sense. A UnityEngine.Object, such as a component, a GameObject or an asset, must come from the scene, not from a constructor. Abstract types and interfaces cannot be created, and neither can classes with no parameterless constructor. In those cases I throw a NullReferenceException that names the type, the member and the rest of the path, which is clearer than a reflection error from deep inside Activator. Value types are never null when read, except for Nullable, whose null box reaches the same check and is reported the same way.

One example with a struct: a component Foo has a private field range of a struct type with fields min and max, and the call is Set(foo, "range.max", 5f). Under the present lines GetField("range.max") returns null on every level and the call throws MissingFieldException("Foo", "range.max"). Under the new lines, "range" is found as a field, its boxed value is read, Set(box, "max", 5f) assigns 5 into the box, and because the field type is a value type the box is stored back. foo.range.max is then 5 and foo.range.min is untouched.

A second example with a null class: Foo has a field stats of a [Serializable] class Stats with a field health, still null. Set(foo, "stats.health", 10) creates a Stats, sets its health to 10 and stores it into stats. A second call, Set(foo, "stats.armor", 3), finds the same Stats instance and only changes armor, without storing it again. If stats were instead typed as a MonoBehaviour and null, the call throws NullReferenceException naming Foo, stats and armor.

Add needs no code change because it already calls Set for each pair. Add<Foo>(go, "range.max", 5f) therefore works as soon as Set does, and the reuse of an existing component means a later Add can fill in more nested values. I update Add's summary so a reader learns that dotted names are accepted there too. Convert and Comp stay as they are. The leaf value still goes through Convert against the leaf member's type, so a GameObject given for a nested component-typed field becomes that object's component, exactly as at the top level.

Some edge cases behave plainly. An empty segment, as in "a..b" or a trailing dot, reaches the lookup with an empty name, finds nothing and throws MissingFieldException on the object at that depth. That is the right error, though it reports the inner type's name, which is more useful anyway. A property with a setter but no getter used as a step would make GetValue throw an ArgumentException. That is rare enough in serialized data that I let reflection's own error stand rather than add a special case. Static members are matched as before because the binding flags still include Static, and reading or writing them through the target works the same way.

I also considered splitting the whole path up front and looping with a stack of boxes to write back. Recursion gives the same result with less code. The write-back order falls out naturally, innermost first, which is what nested structs need: a struct inside a struct inside a component is written back one level at a time as the calls return.

A test should pin down several things: a plain name still sets private base-class fields and still throws MissingFieldException with the old arguments; a dotted name into a struct field changes the component's copy and leaves sibling fields alone; a dotted name into a null serializable class creates it once and reuses it on a later call; a null Unity-object step throws NullReferenceException instead of creating anything; a GameObject given as the leaf value for a nested component-typed field is converted to the component; and Add with a dotted name gives the same result as Set.

@@ -34,7 +34,10 @@
         return go;
     }
 
-    /// <summary>Adds a component and sets its serialized fields, e.g. Add&lt;LoadSlot&gt;(go, "saveID", 0).</summary>
+    /// <summary>
+    /// Adds a component and sets its serialized fields, e.g. Add&lt;LoadSlot&gt;(go, "saveID", 0). A name may be
+    /// dotted, e.g. "range.max", to set a value inside a nested serialized class or struct, as Set does.
+    /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         // An existing component of type T is reused, so a second Add on the same object fills in
@@ -45,22 +48,35 @@
         return c;
     }
 
-    /// <summary>Sets a field or property, public or private, declared on the type or a base.</summary>
+    /// <summary>
+    /// Sets a field or property, public or private, declared on the type or a base. A dotted name such as
+    /// "stats.health" reaches into a nested serialized class or struct, the way the inspector shows it.
+    /// </summary>
     public static void Set(object target, string name, object value)
     {
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        // The walk goes up from the runtime type with DeclaredOnly, because a private field of a
-        // base class is not returned when searching from the derived type. At each level a field
-        // wins over a property, read-only properties are passed over, and a name found nowhere
-        // throws MissingFieldException.
-        for (var t = target.GetType(); t != null; t = t.BaseType)
+        int dot = name.IndexOf('.');
+        if (dot < 0) { Store(target, Find(target, name), value); return; }
+        // For a dotted name the member named by the first part is read and the rest of the name is
+        // set on its value. That value is written back when it is a struct (what was read is a boxed
+        // copy, so changing it alone would be lost) or when it was null and has just been made here.
+        string head = name.Substring(0, dot), rest = name.Substring(dot + 1);
+        var member = Find(target, head);
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        var type = field != null ? field.FieldType : property.PropertyType;
+        var inner = field != null ? field.GetValue(target) : property.GetValue(target);
+        bool made = false;
+        if (inner == null)
         {
-            var f = t.GetField(name, all | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
-            var p = t.GetProperty(name, all | BindingFlags.DeclaredOnly);
-            if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+            // The editor makes a serialized class that has no value yet. A Unity object, or a type
+            // with no parameterless constructor, cannot be made that way, so the path stops there.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new NullReferenceException(target.GetType().Name + "." + head + " is null, so " + rest + " cannot be set on it");
+            inner = Activator.CreateInstance(type);
+            made = true;
         }
-        throw new MissingFieldException(target.GetType().Name, name);
+        Set(inner, rest, value);
+        if (made || type.IsValueType) Store(target, member, inner);
     }
 
     static object Convert(object value, Type type)
@@ -86,6 +102,30 @@
         // the type is taken.
         foreach (var c in g.GetComponentsInChildren<Component>()) if (c.gameObject == g && type.IsInstanceOfType(c)) return c;
         return null;
+    }
+
+    static MemberInfo Find(object target, string name)
+    {
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // The walk goes up from the runtime type with DeclaredOnly, because a private field of a
+        // base class is not returned when searching from the derived type. At each level a field
+        // wins over a property, read-only properties are passed over, and a name found nowhere
+        // throws MissingFieldException.
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, all | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+            var p = t.GetProperty(name, all | BindingFlags.DeclaredOnly);
+            if (p != null && p.CanWrite) return p;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    static void Store(object target, MemberInfo member, object value)
+    {
+        if (member is FieldInfo f) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+        var p = (PropertyInfo)member;
+        p.SetValue(target, Convert(value, p.PropertyType));
     }
 
     public static GameObject Canvas(string name, GameObject parent = null)
